Each averaged balance score is read as plainly bullish or plainly bearish, and an average of exactly zero counts as bullish. A quiet market therefore shows ten green strips and a reading of 100, and a tiny dip turns everything red at 0. We want a third, neutral reading for averages within 0.05 of zero, limits included. A neutral average should add half a step to the total and its averaged line, so all-neutral reads 50, and its strip should be grey. Clear readings stay as they are. Existing outputs keep their order, with the grey fills after them.

The formula reduces ten averages of BOP to yes-or-no flags, and everything it shows except the constant HalfLine is built from those flags. Each flag is 1 when its EMA is at or above zero and 0 otherwise. That single comparison decides both the contribution to Total and the colour of a strip, so any weakness in it reaches the whole panel.

The weakness is around zero. The test is `>=0`, so an average of exactly zero lands on the bullish side. A run of bars with no net balance gives averages of zero, ten flags at 1 and a Total of 100, which is the strongest bullish reading the formula can give, produced by a market that has shown no direction at all.

The other side of the same threshold is just as abrupt. If all ten averages sit at 0.01, Total is 100; if they sit at -0.01, Total is 0. The evidence has barely moved, yet the line crosses the full scale and every strip changes colour. TotalA spreads that jump over three bars but does not question it, because it averages a Total that has already lost the size of the averages.

So I want a flag with three values. Above 0.05 it is 1, below -0.05 it is 0, and in between it is 0.5. The half value matters: the sum is multiplied by 10, so a neutral average adds 5 points, and ten neutral averages add up to 50. That is precisely where HalfLine is drawn, which gives that line a clear meaning as the level of no direction.

I considered treating only an exact zero as neutral. It would cure the flat-from-the-start case, but an exponential average that has once moved away from zero normally decays towards it without arriving, so exact zero is rare in ordinary data and the flipping between 0.01 and -0.01 would remain. A band of some width is needed to deal with both.

The width is a judgement. BOP is the mean of three bullish ratios minus the mean of three bearish ones, each ratio being a share of the bar's range, so the score probably stays between -1 and 1. Against that scale 0.05 is a small imbalance. Longer averages tend to be smoother and closer to zero, so they will read neutral more often than short ones. I accept that, since a separate width for each period would be ten numbers nobody can justify from this code. I keep the two limits as named constant series next to the flags, so they are easy to find and change together.

The comparisons need care at the edges. I use strict tests, greater than NeutralHigh and less than NeutralLow, so averages of exactly 0.05 and -0.05 are both neutral. The band is then symmetrical, which the present test is not. A value that compares false both ways, as a missing average might on early bars, would also end up neutral instead of bearish. How the platform represents such bars still has to be checked, but neutral seems the more honest reading there.

Each average is now compared twice, so I give it its own series, E5 to E50, and let the matching flag read it. The numbers follow the flag names that already exist, not the periods, because A5 uses a period of 6 and A50 a period of 60. Renaming the flags to match their periods would be a different job. The periods themselves do not change.

The strips need less work than the flags. The track expressions test `A50==1`, so at 0.5 they take the same branch as at 0, and the pair still bounds the strip between 100 and 90, only in reversed order. The two existing fills test for 1 and for 0, so at 0.5 neither paints. Without anything further, a neutral strip would be an unpainted gap, which could be mistaken for missing data. I therefore add one grey fill per strip that tests for 0.5, using the same tracks and the same transparency prefix as the green and dark red brushes. The value 0.5 is exact in binary, so comparing against it is as safe as comparing against 1.

I put the ten grey fills together after the last strip instead of spreading them among the strips. They follow one rule and differ only in their names, so one comment covers them, and the comment beside the A50 fills can point to them. Each grey fill covers only bars that the other two leave alone, so drawing it later hides nothing they have painted.

The output order deserves caution. The package is an array, and a chart template or another formula may pick series by position. I therefore leave the 43 existing outputs where they are and append the ten grey fills after AR5N. While doing this I lay the array out with one row per strip, since a single line holding 53 names would be very hard to check for an omission. The averages and the two limits stay internal, like BOP and the bands.

Two cases show the effect. Take ten averages all at 0.01: the present lines give ten flags at 1, Total 100 and ten green strips, while the new lines give ten flags at 0.5, Total 50 and ten grey strips. Now take six averages at 0.12, one at 0.03 and three at -0.2. Today seven flags are 1 and Total is 70. With the neutral reading the sum is 6 plus 0.5, so Total is 65, with six green strips, one grey and three dark red.

Total will therefore differ from today whenever the averages inside the band do not split evenly between those at or above zero and those below it, TotalA will carry that difference, and anything that compares Total with a fixed level may react on different bars. That is the purpose of the change. When every average lies outside the band, the flags, the total and the colours come out as they do now. The comments that call the flags two-valued, describe 10-point jumps or say that one of two fills always paints would become false, so they have to be rewritten along with the code.

A test should pin the boundaries first: averages of 0.05, 0 and -0.05 give 0.5, a value just above the band gives 1 and one just below gives 0. It should then check that a series of completely flat bars gives a Total of 50, and that for each strip exactly one of the three fill conditions holds on every bar. Finally it should confirm that the first 43 entries of the package are the same series in the same order as before, followed by the ten grey fills from A50 down to A5.

@@ -14,8 +14,8 @@
 
         /// <summary>
         /// Run builds every output from the bar's open, high, low and close. It turns each bar into
-        /// a balance score, tests ten averages of that score for sign, and draws the results as a
-        /// 0–100 count line plus ten stacked colored strips.
+        /// a balance score, grades ten averages of that score as bullish, neutral or bearish, and
+        /// draws the results as a 0–100 score line plus ten stacked colored strips.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -46,38 +46,67 @@
 			// the worked bar that is (12/6)/3 - (3/6)/3 = 2/3 - 1/6 = 0.5.
 			var BOP=(BuRBoO+BuRBoC+BuRBoOC)/3-(BeRBoO+BeRBoC+BeRBoOC)/3;
 			BOP.Name="BOP";
-			// Each A flag is 1 when the EMA of BOP over its period is zero or above, else 0, so an
-			// exactly zero average counts as 1. The ten periods run 6, 12, … 60.
-			var A5=IF(EMA(BOP,6)>=0,1,0);
+			// An average between these two limits, both included, is too close to zero to call and
+			// is read as neutral.
+			FormulaData NeutralHigh=0.05;
+			NeutralHigh.Name="NeutralHigh";
+			FormulaData NeutralLow=-0.05;
+			NeutralLow.Name="NeutralLow";
+			// Each E series is the EMA of BOP over one period; the ten periods run 6, 12, … 60. The
+			// number in its name matches the flag it feeds, not the period.
+			// Each A flag is 1 when its average is above NeutralHigh, 0 when it is below
+			// NeutralLow, and 0.5 in between, so an exactly zero average counts as neutral.
+			var E5=EMA(BOP,6);
+			E5.Name="E5";
+			var A5=IF(E5>NeutralHigh,1,IF(E5<NeutralLow,0,0.5));
 			A5.Name="A5";
-			var A10=IF(EMA(BOP,12)>=0,1,0);
+			var E10=EMA(BOP,12);
+			E10.Name="E10";
+			var A10=IF(E10>NeutralHigh,1,IF(E10<NeutralLow,0,0.5));
 			A10.Name="A10";
-			var A15=IF(EMA(BOP,18)>=0,1,0);
+			var E15=EMA(BOP,18);
+			E15.Name="E15";
+			var A15=IF(E15>NeutralHigh,1,IF(E15<NeutralLow,0,0.5));
 			A15.Name="A15";
-			var A20=IF(EMA(BOP,24)>=0,1,0);
+			var E20=EMA(BOP,24);
+			E20.Name="E20";
+			var A20=IF(E20>NeutralHigh,1,IF(E20<NeutralLow,0,0.5));
 			A20.Name="A20";
-			var A25=IF(EMA(BOP,30)>=0,1,0);
+			var E25=EMA(BOP,30);
+			E25.Name="E25";
+			var A25=IF(E25>NeutralHigh,1,IF(E25<NeutralLow,0,0.5));
 			A25.Name="A25";
-			var A30=IF(EMA(BOP,36)>=0,1,0);
+			var E30=EMA(BOP,36);
+			E30.Name="E30";
+			var A30=IF(E30>NeutralHigh,1,IF(E30<NeutralLow,0,0.5));
 			A30.Name="A30";
-			var A35=IF(EMA(BOP,42)>=0,1,0);
+			var E35=EMA(BOP,42);
+			E35.Name="E35";
+			var A35=IF(E35>NeutralHigh,1,IF(E35<NeutralLow,0,0.5));
 			A35.Name="A35";
-			var A40=IF(EMA(BOP,48)>=0,1,0);
+			var E40=EMA(BOP,48);
+			E40.Name="E40";
+			var A40=IF(E40>NeutralHigh,1,IF(E40<NeutralLow,0,0.5));
 			A40.Name="A40";
-			var A45=IF(EMA(BOP,54)>=0,1,0);
+			var E45=EMA(BOP,54);
+			E45.Name="E45";
+			var A45=IF(E45>NeutralHigh,1,IF(E45<NeutralLow,0,0.5));
 			A45.Name="A45";
-			var A50=IF(EMA(BOP,60)>=0,1,0);
+			var E50=EMA(BOP,60);
+			E50.Name="E50";
+			var A50=IF(E50>NeutralHigh,1,IF(E50<NeutralLow,0,0.5));
 			A50.Name="A50";
-			// Multiplying by 10 puts the count of flags at 1 on a 0–100 scale in steps of 10. With
-			// seven flags at 1, Total is 70.
+			// Multiplying by 10 puts the sum of the flags on a 0–100 scale. A bullish average adds
+			// 10 and a neutral one 5, so six bullish, one neutral and three bearish give 65.
 			var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name="Total";
 			Total.SetAttrs("Width3,ColorBlack");
-			// A 3-bar simple average of Total, which softens the 10-point jumps.
+			// A 3-bar simple average of Total, which softens its jumps of 5 points or more.
 			var TotalA=MA(Total,3);
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
-			// A constant series at 50 drawn across the panel.
+			// A constant series at 50 drawn across the panel. It is also the level Total takes when
+			// all ten averages are neutral.
 			FormulaData HalfLine=50;
 			HalfLine.SetAttrs(" Color#FF000000,Width2,Label50");
 			FormulaData width=11;
@@ -124,7 +153,7 @@
 			band11.Name="band11";
 			band11.SetAttrs("Width2,ColorBlack");
 			// The A50 strip sits between band1 (100) and band2 (90). When A50 is 1, track1 is the
-			// upper edge and track2 the lower; otherwise they swap. The pair therefore always
+			// upper edge and track2 the lower; at 0.5 and at 0 they swap. The pair therefore always
 			// bounds the same strip, only in reversed order.
 			var track1_AR50=IF(A50==1,band1,band2);
 			track1_AR50.Name="track1_AR50";
@@ -132,8 +161,9 @@
 			var track2_AR50=IF(A50==1,band2,band1);
 			track2_AR50.Name="track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
-			// A50 is only ever 0 or 1, so exactly one of these two fills paints the strip on each
-			// bar. The two fills use opposite conditions and different brushes.
+			// A50 is 1, 0.5 or 0. These two fills paint the strip at 1 and at 0 with different
+			// brushes. At 0.5 neither of them paints, and the neutral fill AR50Z, built after the
+			// last strip, does so instead.
 			var AR50P=FILLRGN(A50==1,track1_AR50,track2_AR50);
 			AR50P.SetAttrs("Brush#70008000");
 			var AR50N=FILLRGN(A50==0,track1_AR50,track2_AR50);
@@ -231,6 +261,28 @@
 			AR5P.SetAttrs("Brush#70008000");
 			var AR5N=FILLRGN(A5==0,track1_AR5,track2_AR5);
 			AR5N.SetAttrs("Brush#70800000");
+			// The neutral fills, one for each strip from the top down. Each paints its strip grey on
+			// the bars where the flag is 0.5, which are the bars the other two fills leave empty.
+			var AR50Z=FILLRGN(A50==0.5,track1_AR50,track2_AR50);
+			AR50Z.SetAttrs("Brush#70808080");
+			var AR45Z=FILLRGN(A45==0.5,track1_AR45,track2_AR45);
+			AR45Z.SetAttrs("Brush#70808080");
+			var AR40Z=FILLRGN(A40==0.5,track1_AR40,track2_AR40);
+			AR40Z.SetAttrs("Brush#70808080");
+			var AR35Z=FILLRGN(A35==0.5,track1_AR35,track2_AR35);
+			AR35Z.SetAttrs("Brush#70808080");
+			var AR30Z=FILLRGN(A30==0.5,track1_AR30,track2_AR30);
+			AR30Z.SetAttrs("Brush#70808080");
+			var AR25Z=FILLRGN(A25==0.5,track1_AR25,track2_AR25);
+			AR25Z.SetAttrs("Brush#70808080");
+			var AR20Z=FILLRGN(A20==0.5,track1_AR20,track2_AR20);
+			AR20Z.SetAttrs("Brush#70808080");
+			var AR15Z=FILLRGN(A15==0.5,track1_AR15,track2_AR15);
+			AR15Z.SetAttrs("Brush#70808080");
+			var AR10Z=FILLRGN(A10==0.5,track1_AR10,track2_AR10);
+			AR10Z.SetAttrs("Brush#70808080");
+			var AR5Z=FILLRGN(A5==0.5,track1_AR5,track2_AR5);
+			AR5Z.SetAttrs("Brush#70808080");
 			// SETTEXTVISIBLE(false) is applied to all twenty track series. Total, TotalA, HalfLine
 			// and the fills are not passed to it.
 			SETTEXTVISIBLE(track1_AR5,false);
@@ -254,9 +306,24 @@
 			SETTEXTVISIBLE(track1_AR50,false);
 			SETTEXTVISIBLE(track2_AR50,false);
 			// The outputs are Total, TotalA and HalfLine, then for each flag from A50 down to A5
-			// its two tracks and its positive and negative fills. The band series and BOP are not
-			// returned; they only feed the values that are.
-			return new FormulaPackage(new FormulaData[] {Total,TotalA,HalfLine,track1_AR50,track2_AR50,AR50P, AR50N,track1_AR45,track2_AR45,AR45P, AR45N,track1_AR40,track2_AR40,AR40P, AR40N,track1_AR35,track2_AR35,AR35P, AR35N,track1_AR30,track2_AR30,AR30P, AR30N,track1_AR25,track2_AR25,AR25P, AR25N,track1_AR20,track2_AR20,AR20P, AR20N,track1_AR15,track2_AR15,AR15P, AR15N,track1_AR10,track2_AR10,AR10P, AR10N,track1_AR5,track2_AR5,AR5P, AR5N	 }, "");
+			// its two tracks and its positive and negative fills. The ten neutral fills come last,
+			// so the position of every earlier output stays fixed. The band series, BOP, its
+			// averages and the neutral limits are not returned; they only feed the values that are.
+			return new FormulaPackage(new FormulaData[] {
+				Total,TotalA,HalfLine,
+				track1_AR50,track2_AR50,AR50P,AR50N,
+				track1_AR45,track2_AR45,AR45P,AR45N,
+				track1_AR40,track2_AR40,AR40P,AR40N,
+				track1_AR35,track2_AR35,AR35P,AR35N,
+				track1_AR30,track2_AR30,AR30P,AR30N,
+				track1_AR25,track2_AR25,AR25P,AR25N,
+				track1_AR20,track2_AR20,AR20P,AR20N,
+				track1_AR15,track2_AR15,AR15P,AR15N,
+				track1_AR10,track2_AR10,AR10P,AR10N,
+				track1_AR5,track2_AR5,AR5P,AR5N,
+				AR50Z,AR45Z,AR40Z,AR35Z,AR30Z,
+				AR25Z,AR20Z,AR15Z,AR10Z,AR5Z
+			}, "");
 			
 			}
 
